Callers that take apart a For node through getParams have to know by heart that d sits at position 0, pre at 1, cond at 2, post at 3 and loop at 4. The only record of that order is the header comment. Code that walks or prints nodes has no way to ask which name belongs to which position, or to fetch a child by name. It is easy to pick the wrong child, for example cond instead of post.

The For node should expose its parameter names and positions itself, so tools can look children up by name. Nothing about how the node is built, compared, hashed or printed should change.

Today the For variant stores five values: d, pre, cond, post and loop. Apart from the public readonly fields, they leave the node in one way only, as a positional Array<object> from getParams, in the order d, pre, cond, post, loop. The header comment states that positional users read pre at index 1 and loop at index 4. That sentence is the whole contract. Anything that handles nodes generically, such as a printer, a walker or a diff tool, has to hard-code those integers. If it does, a mistake like reading index 2 when it wants the post clause compiles without complaint and quietly yields the condition. The typed fields help only code that already knows it holds a GmlNodeDef_For and names the field at compile time. Code that works from a tag string and a parameter name gets nothing.

What I want is for the node to describe its own parameters. It should give the names in getParams order, map a name to its position, and return a value by name. All of this belongs to the For shape: the five names and their order come straight from the constructor and getParams.

I considered simply making the header comment louder. That still leaves the knowledge in prose rather than code. I also considered reflection over the readonly fields. Reflection does not guarantee field order, and it would expose whatever other fields the base class carries. An explicit list in the same order as getParams, plus a switch for lookup by name, is plain and fast, and a reader can check it against getParams at a glance.

I plan five pieces. The header comment should mention the named access. Next to the fields, public integer constants dIndex, preIndex, condIndex, postIndex and loopIndex, valued 0 to 4, let positional callers write getParams()[GmlNodeDef_For.postIndex] instead of a bare 3. A private static string array, paramNames, holds "d", "pre", "cond", "post", "loop" in the same order. After getParams, a getParamNames method returns those names as an Array<object>, built the same way getParams builds its result. After getTag, a static getParamIndex maps a name to its position. After toString, getParamByName returns the field for a name.

getParamNames copies the static array into a new object[] on every call. The haxe Array wraps the native array it receives, so passing paramNames directly would let a caller overwrite the shared names. The copy costs five slots and removes that risk. I write the copy as a plain for loop rather than calling the framework's array copy. The name Array is already taken here by the generic haxe type, and I would rather not depend on how that name resolves for the non-generic one.

getParamIndex returns -1 for a name that is not a parameter, including null. The loop compares with string ==, which is ordinal equality and so handles null safely. getParamByName has no such safe sentinel. Any of the child fields may well be null for an empty clause, so returning null for an unknown name would look exactly like a real empty child. For an unknown name it throws ArgumentException with the message "For has no parameter named " followed by the name, and "name" as the parameter name. System is already imported, so that exception needs no new import. A null name falls to the default case of the switch and throws the same way; the message then simply ends after "named ".

Some examples of the new behaviour. getParamIndex("pre") is 1, which matches the index the header comment gives. getParamIndex("loop") is 4. getParamIndex("body") is -1. On a node built as new GmlNodeDef_For(d, a, b, c, e), getParamByName("post") returns c, the same object as getParams()[3], and getParamByName("loop") returns e. getParamByName("body") throws instead of returning something. Without these additions, the only way to reach c generically is getParams()[3], with the 3 known from the comment.

Nothing existing changes. The constructor, the fields, getParams, getTag, GetHashCode, Equals and toString keep their bodies, their order and their outputs. The call in GmlNodeDef that returns new GmlNodeDef_For(d, pre, cond, post, loop) compiles and behaves as before. The new constants and methods only add to the public surface and do not override anything on GmlNodeDef, so the base class needs no change. The static members are new names on this class only. The comment in GetHashCode and the one in Equals still describe the five-field order correctly, because that order is exactly what the new names mirror.

Tests should pin the agreement between the names and the values. For every i from 0 to 4, getParamByName(getParamNames()[i]) should be the same object as getParams()[i]. getParamIndex(getParamNames()[i]) should equal i, and the index constants should equal getParamIndex of their own names. Further cases should cover -1 for an unknown name and for null, and the ArgumentException from getParamByName for an unknown name. A final check should confirm that changing an element of one returned getParamNames array does not affect the next call.

@@ -2,7 +2,9 @@
  * Defines the For variant of GmlNodeDef, with d and four child nodes, pre, cond, post and loop,
  * under variant index 107. The constructor arguments, the fields, getParams, GetHashCode, toString
  * and the Equals checks all use the same five-field order, so positional users of getParams read
- * pre at index 1 and loop at index 4.
+ * pre at index 1 and loop at index 4. The same order is exposed by name through the index
+ * constants, getParamNames, getParamIndex and getParamByName, so generic tools need not
+ * hard-code the positions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,15 +33,55 @@
 		
 		public readonly ast._GmlNode.GmlNodeImpl loop;
 		
+		public const int dIndex = 0;
+		
+		public const int preIndex = 1;
+		
+		public const int condIndex = 2;
+		
+		public const int postIndex = 3;
+		
+		public const int loopIndex = 4;
+		
+		// Names in getParams order; index i names the value at getParams()[i].
+		private static readonly string[] paramNames = new string[]{"d", "pre", "cond", "post", "loop"};
+		
 		public override Array<object> getParams()
 		{
 			return new Array<object>(new object[]{this.d, this.pre, this.cond, this.post, this.loop});
 		}
 		
 		
+		public Array<object> getParamNames()
+		{
+			// A fresh copy each call, so callers cannot alter the shared names.
+			object[] names = new object[paramNames.Length];
+			for (int i = 0; i < paramNames.Length; i++)
+			{
+				names[i] = paramNames[i];
+			}
+			
+			return new Array<object>(names);
+		}
+		
+		
 		public override string getTag()
 		{
 			return "For";
+		}
+		
+		
+		public static int getParamIndex(string name)
+		{
+			for (int i = 0; i < paramNames.Length; i++)
+			{
+				if (paramNames[i] == name)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		
@@ -101,5 +143,25 @@
 		}
 		
 		
+		public object getParamByName(string name)
+		{
+			switch (name)
+			{
+				case "d":
+					return this.d;
+				case "pre":
+					return this.pre;
+				case "cond":
+					return this.cond;
+				case "post":
+					return this.post;
+				case "loop":
+					return this.loop;
+				default:
+					throw new ArgumentException("For has no parameter named " + name, "name");
+			}
+		}
+		
+		
 	}
 }
